When a spawn attempt throws, because the prefab lacks its spawnable component or a subclass hook fails, that key's spawn loop ends for good, and the half-prepared object stays under the holder. The console doesn't say which spawner or key was involved. A failed attempt should be reported with the spawner and key, leave nothing behind, and be tried again after the next interval. Code that spawns directly should still get an exception. Asking for the interval of a key never started, or supplying alternative probabilities that sum to 1 or more, should also give an accurate, identifiable message, the latter as a warning.

The spawn loop is a coroutine, and the attempt sits directly in its body: once the running interval is at or below zero it calls GetProbKey, then CanSpawnKey, then SpawnSpawnable, and only after that calls SetRunningInterval. Unity ends a coroutine when an exception escapes it. So any throw in those three calls skips the timer reset and finishes the loop for that key. Nothing in these lines starts it again, so the player simply stops seeing new objects.

The easiest way to get there is a prefab without an AbstractSpawnable. SpawnSpawnable instantiates it under SpawnableHolder, positions it, calls GetComponent and assigns Key on the result without looking at it. The outcome is a NullReferenceException that mentions neither the spawner nor the prefab. OnSpawn is abstract, so a mistake in a subclass ends the same way. In both cases the new object is already a child of the holder and stays there.

I want the loop to survive a failed attempt, so I move the attempt into a local function, AttemptSpawn, that catches the exception, logs which spawner and key failed, and passes the original exception to Debug.LogException so the stack trace is kept. A try with a catch can't contain a yield, which rules out wrapping the loop body as a whole. A local function without yields avoids that and sits naturally beside GetProbKey and CanSpawnKey. The timer reset stays in the loop, so a failure waits a full interval just as a blocked spawn does.

I start attemptedKey at the loop's own key and overwrite it once GetProbKey returns. If picking the key is what fails, the message still names the loop; if spawning fails, it names the alternative that was really being spawned. A loop started without a key shows an empty pair of quotes, which I accept because the spawner's type name is in the same sentence.

Keeping the loop alive makes cleanup necessary. Without it, a hook that always throws would leave one more half-prepared object under the holder every interval, and ChestSpawner returns -1 as its MapCapacity, so for chests the MapFull check would never stop the pile. SpawnSpawnable therefore does its setup inside a try, and on any exception detaches the object, destroys it and rethrows. Detaching matters because Destroy only takes effect at the end of the frame. Another key's loop may count the holder's children before then, and the nearby comment says those counts compare each child's Key.

I rethrow from SpawnSpawnable instead of logging there because the method is public and a direct caller should learn that its spawn failed. The one difference such a caller notices is the type for a bad prefab: MissingComponentException with the spawner and prefab names, where it is a NullReferenceException today. I doubt anyone catches the latter on purpose, but that is worth a quick search. A subclass whose OnSpawn stores the object before throwing could hold a destroyed reference; this still has to be checked in the concrete spawners.

Two other messages have the same weakness. GetRunningInterval indexes the dictionary directly, so a key that was never started gives a KeyNotFoundException with no hint of which spawner was asked. I check HasRunningInterval first and throw the same exception type with a useful text. ChestSpawner already checks HasRunningInterval before asking for ChestId.Common, so it is unaffected, and the null key keeps returning its own field.

The probability message is wrong at the boundary. The condition is probSum >= 1, yet the text says the total is greater than 1. With two alternatives at 0.5 each it currently logs "Total probability of 1 is greater than 1." The new text says the alternatives sum to 1 and leave no share for the loop's key, names the spawner, and goes out as a warning because the configured alternatives are being ignored. The key returned is the same as before.

As a second example, take a loop whose interval is 10 and whose prefab lacks the component. Today the first attempt throws, one keyless object stays under the holder and no later attempt happens. With the change, the attempt logs an error with the spawner and key followed by the exception, the object is gone by the end of the frame, and the timer goes back to 10. The console then repeats the report each interval, which I consider right for a fault that is still present. If GetSpawnIntervalSeconds itself throws, the loop still ends, since there is no interval to wait for.

A play mode test should use a small subclass whose OnSpawn throws once and then succeeds, and assert that a second attempt happens, that the holder has no leftover child, and that the logged error contains the type name and key. Further cases should call SpawnSpawnable directly with a bad prefab and expect MissingComponentException, expect KeyNotFoundException for an unstarted key, and check the warning at a sum of exactly 1.

@@ -107,18 +107,34 @@
                 // blocked spawn waits a full interval before trying again.
                 if (GetRunningInterval(key) <= 0)
                 {
-                    var probKey = GetProbKey();
-                    if (CanSpawnKey(probKey))
+                    AttemptSpawn();
+
+                    SetRunningInterval(key, GetSpawnIntervalSeconds(key));
+                }
+
+                if (!InitialWait)
+                {
+                    yield return DoSpawnRoutine();
+                }
+            }
+
+            // Runs one spawn attempt and reports any exception instead of letting it escape, since
+            // an escaping exception would end this coroutine and stop the key's spawning for good.
+            void AttemptSpawn()
+            {
+                var attemptedKey = key;
+                try
+                {
+                    attemptedKey = GetProbKey();
+                    if (CanSpawnKey(attemptedKey))
                     {
-                        SpawnSpawnable(probKey);
+                        SpawnSpawnable(attemptedKey);
                     }
-
-                    SetRunningInterval(key, GetSpawnIntervalSeconds(key));
-                }
-
-                if (!InitialWait)
-                {
-                    yield return DoSpawnRoutine();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogError($"{GetType().Name} failed to spawn key '{attemptedKey}'. Trying again after the next interval.", this);
+                    Debug.LogException(exception, this);
                 }
             }
 
@@ -137,7 +153,8 @@
                 // pick is skipped entirely.
                 if (probSum >= 1)
                 {
-                    Debug.Log($"Total probability of {probSum} is greater than 1. Using key {key}.");
+                    Debug.LogWarning($"{GetType().Name}: alternative probabilities sum to {probSum}, " +
+                                     $"which leaves no share for key '{key}'. Ignoring the alternatives.", this);
                     return key;
                 }
 
@@ -219,6 +236,12 @@
         {
             // Throws KeyNotFoundException for a non-null key whose loop was never started;
             // HasRunningInterval lets callers check first.
+            if (!HasRunningInterval(key))
+            {
+                throw new KeyNotFoundException(
+                    $"{GetType().Name} has no running interval for key '{key}' because its spawner was never started.");
+            }
+
             return key != null ? runningIntervalSecondsDict[key] : runningIntervalSecondsForNullKey;
         }
 
@@ -245,13 +268,30 @@
             // Spawn
             var go = Instantiate(spawnablePrefab, SpawnableHolder);
             var t = go.transform;
-            t.localPosition = worldInfo.GetRandomPositionOnMap(0.4f);
-
-            // The prefab must carry an AbstractSpawnable component; its Key is what MapFull and
-            // GetSpawnedCount compare against.
-            var abstractSpawnable = t.GetComponent<AbstractSpawnable>();
-            abstractSpawnable.Key = key;
-            OnSpawn(go, key);
+            try
+            {
+                t.localPosition = worldInfo.GetRandomPositionOnMap(0.4f);
+
+                // The prefab must carry an AbstractSpawnable component; its Key is what MapFull and
+                // GetSpawnedCount compare against.
+                var abstractSpawnable = t.GetComponent<AbstractSpawnable>();
+                if (abstractSpawnable == null)
+                {
+                    throw new MissingComponentException(
+                        $"{GetType().Name}: prefab '{spawnablePrefab.name}' has no {nameof(AbstractSpawnable)} component.");
+                }
+
+                abstractSpawnable.Key = key;
+                OnSpawn(go, key);
+            }
+            catch
+            {
+                // Destroy only takes effect at the end of the frame, so the object is detached
+                // first to keep it out of any count taken before then.
+                t.SetParent(null);
+                Destroy(go);
+                throw;
+            }
         }
 
         private bool MapFull(Enum key)
